The export dialog for custom reports offers Word, PDF, HTML, RTF and plain text, but nothing in it says what each choice means for the report. Someone who picks plain text only finds out afterwards that the formatting has gone, and nobody is told which format suits editing and which suits printing. The dialog should show a short explanation of the currently selected format, visible as soon as it opens and kept in step as the selection changes. It may grow taller to make room. Word stays the default, and each choice must return the same format as today.

The dialog asks a question that it does nothing to help answer. The group box holds five radio buttons, one per format, and there is no control in it that explains any of them. The field list confirms this: beside the group box and the radio buttons there are only the Cancel and Ok buttons. A user who already knows the difference between RTF and PDF is fine; anyone else has to guess.

The only place where the selection matters today is Ok_Click. It walks an if chain over the radio buttons, assigns the matching value to the public SaveFormat field and then sets DialogResult to OK. Until that click, changing the selection has no effect that these lines show, so there is no moment at which the form could say anything about a choice. What is needed is a piece of text that follows the radio buttons, together with a single answer to the question of which format is selected right now.

I want that answer to exist once. If the explanatory text had its own if chain next to the one in Ok_Click, the two could drift: a later format might be added to one and forgotten in the other, and the dialog would describe one thing and export another. So I move the chain into GetSelectedFormat, which returns the value instead of assigning it, and let both Ok_Click and the description use it. The order of the tests stays Word, PDF, HTML, RTF, with everything else falling through to SaveFormat.Text.

The wording goes into DescribeFormat, a static method that switches on the SaveFormat value and returns one or two short sentences. It takes the format rather than a radio button, so the text depends only on what will be exported. The default branch returns an empty string. GetSelectedFormat can only produce the five values that have a case, so that branch is there for completeness, and an empty label is a harmless outcome if a format is ever added without a description.

For display I considered tooltips on the radio buttons, since they would need no layout work. They only appear when the mouse rests on a button, though, so someone moving through the options with the keyboard would probably never see them, and someone in a hurry would not either. Longer captions on the radio buttons are the other obvious route, but five full sentences at once are harder to scan than one sentence about the current choice. A label inside the same group box is always visible and sits next to what it explains.

The label, FormatDescription, needs space. The group box is 252 by 144 today, and the label starts at a vertical position of 140 with a height of 52, so it ends at 192. I make the box 200 high, which leaves 8 pixels beneath the text. The radio buttons themselves do not move. The last of them presumably ends above 140, given that it already fits in a box of 144, but that is worth a look on the running form.

Everything below the box then shifts by the same 56 pixels. Cancel and Ok go from a vertical position of 173 to 229, the client height goes from 213 to 269, and the minimum height goes from 249 to 305. The gap between the bottom of the box and the buttons is preserved: 12 plus 144 is 156, which is 17 short of 173, and 12 plus 200 is 212, which is 17 short of 229. The buttons also keep their distance of 40 from their top edge to the bottom of the client area. Raising the minimum size along with the rest matters, because otherwise the form could be shrunk until the buttons ran into the description.

At 240 pixels wide the text has to wrap, and a height of 52 is about four lines at the form's 13-unit font height. I keep each description to two short sentences so that it should fit in three lines or so. The label is anchored left and right as well as top, so it can use extra width if the group box gets wider.

All five radio buttons share one handler, ExportFormat_CheckedChanged, and I attach it in the constructor right after InitializeComponent. Attaching it in the designer section would scatter the same subscription over five separate control blocks; together they read as one rule. There is a consequence to handle: the existing comment says that Word starts checked, and that state is set inside InitializeComponent, before the handlers exist. No event will therefore announce it. The constructor calls ShowFormatDescription itself, so the label is filled before the form is ever shown.

Moving the selection raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. Only the second is interesting. The handler checks the sender's Checked property and ignores the event from the button being cleared, so the label is written once per change and never from an in-between state.

Take a user who opens the dialog and picks PDF. Under the present lines nothing on the form explains the choice, and on Ok the chain skips Word, matches ExportAsPdf and assigns SaveFormat.Pdf. With the new lines the label first reads that the document can be edited in a word processor, then switches to the sentence about a fixed page layout when PDF is checked. On Ok the field receives SaveFormat.Pdf, exactly as before.

Plain text is the case where the explanation earns its place. Today, with ExportAsText checked, all four tests fail and the final else assigns SaveFormat.Text, with no hint beforehand that anything is lost. With the change the same fall-through happens inside GetSelectedFormat, so the returned value is still SaveFormat.Text, but the label has already said that fonts, pictures and other formatting are lost and that tables may no longer line up.

For callers the contract does not move. The SaveFormat field keeps its name and type, and showing a description never writes to it; the assignment still happens only in Ok_Click, just before DialogResult is set. I deliberately keep the set of formats as it is. Offering another one would hand callers a value they do not get today, and whatever they do with the result, such as choosing a file extension, would probably have to be checked first.

A test should construct the form without showing it and confirm that the description is not empty and matches Word. It should then check each radio button in turn and confirm that the text changes to the one for that format. It should also pin the results: for each of the five buttons, clicking Ok must leave Doc, Pdf, Html, Rtf or Text in the field. The layout is best judged by eye, opening the dialog at its minimum size and at a larger display font to see that no description is cut off.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.RadioButton ExportAsHtml;
         private System.Windows.Forms.RadioButton ExportAsPdf;
         private System.Windows.Forms.RadioButton ExportAsWord;
+        private System.Windows.Forms.Label FormatDescription;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Button Ok;
 
@@ -71,6 +72,7 @@
             this.ExportAsHtml = new System.Windows.Forms.RadioButton();
             this.ExportAsPdf = new System.Windows.Forms.RadioButton();
             this.ExportAsWord = new System.Windows.Forms.RadioButton();
+            this.FormatDescription = new System.Windows.Forms.Label();
             this.Cancel = new System.Windows.Forms.Button();
             this.Ok = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -85,10 +87,11 @@
             this.groupBox1.Controls.Add(this.ExportAsHtml);
             this.groupBox1.Controls.Add(this.ExportAsPdf);
             this.groupBox1.Controls.Add(this.ExportAsWord);
+            this.groupBox1.Controls.Add(this.FormatDescription);
             this.groupBox1.FlatStyle = FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(252, 144);
+            this.groupBox1.Size = new System.Drawing.Size(252, 200);
             this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Export As";
@@ -153,7 +156,7 @@
             // Cancel
             // 
             this.Cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.Cancel.Location = new System.Drawing.Point(189, 173);
+            this.Cancel.Location = new System.Drawing.Point(189, 229);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 31);
             this.Cancel.TabIndex = 10;
@@ -164,7 +167,7 @@
             // Ok
             // 
             this.Ok.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.Ok.Location = new System.Drawing.Point(108, 173);
+            this.Ok.Location = new System.Drawing.Point(108, 229);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(75, 31);
             this.Ok.TabIndex = 9;
@@ -172,11 +175,20 @@
             this.Ok.UseVisualStyleBackColor = true;
             this.Ok.Click += new System.EventHandler(this.Ok_Click);
             // 
+            // FormatDescription
+            // 
+            this.FormatDescription.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) 
+                        | AnchorStyles.Right);
+            this.FormatDescription.Location = new System.Drawing.Point(6, 140);
+            this.FormatDescription.Name = "FormatDescription";
+            this.FormatDescription.Size = new System.Drawing.Size(240, 52);
+            this.FormatDescription.TabIndex = 5;
+            // 
             // CustomReports_ExportFormatted
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 213);
+            this.ClientSize = new System.Drawing.Size(276, 269);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.groupBox1);
@@ -184,7 +196,7 @@
             this.Icon = Lifespan.Properties.Resources.LifespanHousing;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(292, 249);
+            this.MinimumSize = new System.Drawing.Size(292, 305);
             this.Name = "CustomReports_ExportFormatted";
             this.Text = "Export Report";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.CustomReports_ExportFormatted_HelpButtonClicked);
@@ -202,28 +214,96 @@
         public CustomReports_ExportFormatted()
         {
             InitializeComponent();
-        }
-
-        #endregion
-
-        #region ACTION CONTROLS
+
+            // Every format shares one handler, so the description follows whichever is picked.
+            this.ExportAsWord.CheckedChanged += new System.EventHandler(this.ExportFormat_CheckedChanged);
+            this.ExportAsPdf.CheckedChanged += new System.EventHandler(this.ExportFormat_CheckedChanged);
+            this.ExportAsHtml.CheckedChanged += new System.EventHandler(this.ExportFormat_CheckedChanged);
+            this.ExportAsRtf.CheckedChanged += new System.EventHandler(this.ExportFormat_CheckedChanged);
+            this.ExportAsText.CheckedChanged += new System.EventHandler(this.ExportFormat_CheckedChanged);
+
+            // Word was checked before the handlers were attached, so no event fills in the first
+            // description.
+            ShowFormatDescription();
+        }
+
+        #endregion
+
+        #region FORMAT SELECTION
 
         /// <summary>
         /// The radio buttons share one group box, and Word starts checked, so one option is always
         /// selected; the final else covers Plain Text.
         /// </summary>
+        private SaveFormat GetSelectedFormat()
+        {
+            if (ExportAsWord.Checked)
+                return SaveFormat.Doc;
+            else if (ExportAsPdf.Checked)
+                return SaveFormat.Pdf;
+            else if (ExportAsHtml.Checked)
+                return SaveFormat.Html;
+            else if (ExportAsRtf.Checked)
+                return SaveFormat.Rtf;
+            else
+                return SaveFormat.Text;
+        }
+
+        /// <summary>
+        /// Short explanation of what a format is good for. Keep each text to about three lines, as
+        /// the label does not grow.
+        /// </summary>
+        private static string DescribeFormat(SaveFormat format)
+        {
+            switch (format)
+            {
+                case SaveFormat.Doc:
+                    return "Can be edited in a word processor. " +
+                        "Choose this to change or add to the report after export.";
+                case SaveFormat.Pdf:
+                    return "Fixed page layout, the same on screen and on paper. " +
+                        "Choose this to print or send a finished report.";
+                case SaveFormat.Html:
+                    return "Opens in a web browser. " +
+                        "Page breaks, headers and footers may not appear as they do in print.";
+                case SaveFormat.Rtf:
+                    return "Can be edited in most word processors. " +
+                        "Choose this if a Word document cannot be opened.";
+                case SaveFormat.Text:
+                    return "Words only. Fonts, pictures and other formatting are lost, " +
+                        "and tables may no longer line up.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanation for the checked format. The public SaveFormat field is not
+        /// touched here; only Ok_Click assigns it.
+        /// </summary>
+        private void ShowFormatDescription()
+        {
+            FormatDescription.Text = DescribeFormat(GetSelectedFormat());
+        }
+
+        private void ExportFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is raised for the button being cleared as well as for the one being
+            // checked; only the latter matters.
+            if (((RadioButton)sender).Checked)
+                ShowFormatDescription();
+        }
+
+        #endregion
+
+        #region ACTION CONTROLS
+
+        /// <summary>
+        /// Hands the checked format back to the caller through the public SaveFormat field.
+        /// </summary>
         private void Ok_Click(object sender, System.EventArgs e)
         {
-            if (ExportAsWord.Checked)
-                this.SaveFormat = SaveFormat.Doc;
-            else if (ExportAsPdf.Checked)
-                this.SaveFormat = SaveFormat.Pdf;
-            else if (ExportAsHtml.Checked)
-                this.SaveFormat = SaveFormat.Html;
-            else if (ExportAsRtf.Checked)
-                this.SaveFormat = SaveFormat.Rtf;
-            else
-                this.SaveFormat = SaveFormat.Text;
+            this.SaveFormat = GetSelectedFormat();
 
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller, so no Close call is needed.
